A cube can only have one colour today: the constructor takes a single colour, and every vertex of every face gets that same value in the colour buffer. There is no way to give faces different colours, for example to tell the sides apart or to mark one face. There is also no way to recolour a cube once it exists short of building a new one. I want a cube whose six faces can each have their own colour, set at construction or changed later, with the change showing on the next draw. Existing single-colour cubes must look and behave exactly as now.

The cube already carries everything per face except colour. The vertex table is laid out face by face, with four vertices each in the order +z, -z, +y, -y, +x, -x. The normals repeat each face's outward direction four times, and the texture coordinates map each face's four vertices onto the corners of the image. Colour is the odd one out. buildGL fills a 96-float array by stepping i from 0 to 96 in fours and writing m_color.R, G, B and A at every step, so all 24 vertices end up identical. The only source of that colour is the single Col4 handed to the constructor and stored in m_color.

Because the geometry is already split into faces with their own vertices, per-face colour costs nothing structurally. Vertices 4k..4k+3 belong to face k, and each vertex takes four floats, so face k owns floats 16k..16k+15 of the colour array. Filling the array from six colours instead of one only means choosing the colour by i / 16 inside the existing loop. There is no shared vertex between faces to worry about.

The second gap is that colour is fixed at build time. buildGL uploads the array once with StaticDraw and nothing touches m_colorBuffer afterwards. Recolouring a cube now means discarding it and constructing another, which also creates a fresh set of GL buffers.

I will store the colours as a six-entry array, m_faceColors, in place of the single m_color field. The existing constructor keeps its signature and copies its one colour into all six slots. buildGL then produces exactly the same 96 floats as before for every cube built that way. Both ways of constructing a cube in the program, new Cube(Col4.White, texture) and new Cube(Col4.White, null), go through that constructor unchanged.

A second constructor takes a Col4[] of six colours plus the texture name. The array type matters for overload resolution. A Col4 argument can never bind to Col4[], so existing calls with a literal null texture name still pick the single-colour constructor and cannot become ambiguous. I considered a params Col4[] form. It reads nicely, but it collides with the (Col4, string) shape and makes the call site less obvious, so I leave it out.

The new constructor chains to the old one so the texture lookup through Eng.m_renderMgr stays in one place. It passes the first entry as the base colour, then overwrites all six slots from the given array. The copy means a caller who later mutates their array does not silently change the cube.

A wrong number of colours should fail at construction rather than produce a half-coloured cube or an index error deep in buildGL. A small static check runs inside the chained constructor call, so it fires before the texture manager is consulted. It throws ArgumentException when the length is not six.

To name faces without magic numbers I add a nested enum, Face, whose values 0 to 5 follow the vertex order: PosZ, NegZ, PosY, NegY, PosX, NegX. I avoid words like front or top. Which face counts as the front depends on the camera convention, and the axis names match the comment on c_vertexNormals exactly. Nesting the enum inside Cube keeps it from colliding with anything else in the Engine namespace. A private constant c_faceCount of 6 replaces the bare six in the loops.

For changing colours later, the setters record the new colour and set m_colorsDirty; they make no GL call at all. I could upload from the setter directly, as buildGL does. However, setters may well be called from game logic at any time, possibly before buildGL has run, when m_colorBuffer is still 0, or outside the GL context. renderGL is already a place where the cube issues GL work each frame, so it checks the flag and re-uploads there. I put that check after the early return for an unloaded texture, so a textured cube still does nothing until its texture is ready and keeps its dirty flag until then. I place it before the attribute setup, so the buffer has its new contents when aVertexColor.set and DrawElements use it. There are three public methods: setFaceColor for one face, setColor for all six, and getFaceColor to read one back.

The upload itself moves into a private uploadColors helper that binds m_colorBuffer, calls BufferData in the same form the file already uses, unbinds, and clears the dirty flag. buildGL now generates the buffer and calls the helper. That also clears any dirty flag set before the first build, so a setFaceColor before buildGL simply changes what the first upload contains. I keep StaticDraw as the usage hint. Recolouring is expected to be occasional, and the hint does not affect correctness. Re-uploading all 96 floats rather than a sub-range keeps to the one BufferData form already in use. At 384 bytes the cost is negligible.

Some examples. Take new Cube(Col4.White, null): today floats 0..95 are all white's R, G, B, A repeated. With the new lines each of the six slots holds white, i / 16 picks a white slot for every i, and the output is identical. Now take six colours in the order red, green, blue, yellow, cyan, magenta. At i = 20, which is vertex 5 on the -z face, 20 / 16 = 1 gives green. At i = 92, which is vertex 23 on the -x face, 92 / 16 = 5 gives magenta. At i = 12, vertex 3 and still the +z face, 12 / 16 = 0 gives red. Under the present lines all three would be the single constructor colour. If setFaceColor(Face.PosY, black) follows, nothing happens until the next renderGL, which rewrites floats 32..47 to black along with the rest.

For textured cubes, whether vertex colours affect the result depends on the base material's shader when uUseTextures is true. It probably either ignores them or multiplies them in. Either way the single-colour path uploads exactly what it did before, so textured cubes look as they do now. Per-face colours on a textured cube will show only as far as the shader already uses vertex colour.

The file header mentions "a colour per vertex", which stays true. I extend it to say the colour comes from the vertex's face, can be given per face or changed later, and is re-uploaded at the next draw. The constructor's doc comment gains a note that its colour goes to all six faces. The old comment in buildGL about "each set to col" would become false, so the loop gets a comment on the i / 16 mapping instead.

A test should pin down several things. The single-colour constructor yields six equal face colours. The array constructor copies its input, so mutating the caller's array afterwards does not change getFaceColor. A five- or seven-element array throws ArgumentException. setFaceColor changes only the named face and leaves setColor's effect on the others intact. A rendering test with distinct colours could also check that a face rendered toward the camera shows its own colour.

@@ -1,7 +1,9 @@
 /*
  * Draws a cube spanning -1 to 1 on each axis, either flat-coloured or textured, through the base
- * material. Whether a texture name is given decides between the two. buildGL uploads positions,
- * per-face normals, texture coordinates, a colour per vertex and the indices. Each frame,
+ * material. Whether a texture name is given decides between the two. The colour is either one for
+ * the whole cube or one per face, and can be changed after construction. buildGL uploads positions,
+ * per-face normals, texture coordinates, a colour per vertex taken from its face, and the indices;
+ * a colour changed later is uploaded again at the start of the next draw. Each frame,
  * setTransform composes the world matrix from the parent matrix and the object's position, facing
  * and scale, then sends it with its normal and world-view-projection forms; setTexture binds any
  * texture and renderGL draws the 36 indices. A textured cube is skipped until its texture has
@@ -15,6 +17,22 @@
 {
     public class Cube : RenderObject
     {
+        /// <summary>
+        /// The six faces in the order their vertices appear in c_vertices, c_vertexNormals and
+        /// c_textureCoords: face k owns vertices 4k..4k+3.
+        /// </summary>
+        public enum Face
+        {
+            PosZ = 0,
+            NegZ = 1,
+            PosY = 2,
+            NegY = 3,
+            PosX = 4,
+            NegX = 5
+        }
+
+        private const int c_faceCount = 6;
+
         private static readonly float[] c_vertices = {
             -1,-1, 1,  1,-1, 1,  1, 1, 1, -1, 1, 1,
             -1,-1,-1, -1, 1,-1,  1, 1,-1,  1,-1,-1,
@@ -66,7 +84,16 @@
 	    /// &amp;&amp; short-circuits, so the null is not dereferenced.
 	    /// </summary>
 	    Texture m_texture;
-	    Col4  m_color;
+	    /// <summary>
+	    /// One colour per face, indexed by Face and so in c_vertices order. Each face's four
+	    /// vertices take its colour.
+	    /// </summary>
+	    Col4[] m_faceColors = new Col4[c_faceCount];
+	    /// <summary>
+	    /// Set when a face colour changes; renderGL uploads the colours again before drawing, and
+	    /// buildGL clears it when it makes the first upload.
+	    /// </summary>
+	    bool m_colorsDirty;
 
         int m_positionBuffer;
         int m_normalBuffer;
@@ -76,7 +103,7 @@
 
 	    /// <summary>
 	    /// A null textureName gives a colour-only cube; any other name is looked up at once through
-	    /// Eng.m_renderMgr.
+	    /// Eng.m_renderMgr. col is given to all six faces.
 	    /// </summary>
 	    public Cube(Col4 col, string textureName)
         {
@@ -87,9 +114,85 @@
 		        m_hasTexture = true;
                 m_texture = Eng.m_renderMgr.m_textureMgr.get(textureName);
             }
-	        m_color = col;
+	        for (int i = 0; i < c_faceCount; i++)
+	            m_faceColors[i] = col;
 
         } // constructor
+
+	    /// <summary>
+	    /// Gives each face its own colour; faceColors holds six entries in Face order. The array is
+	    /// copied, so later changes to it do not reach the cube. A null textureName gives a
+	    /// colour-only cube, as with the single-colour constructor.
+	    /// </summary>
+	    public Cube(Col4[] faceColors, string textureName)
+            : this(checkFaceColors(faceColors)[0], textureName)
+        {
+	        for (int i = 0; i < c_faceCount; i++)
+	            m_faceColors[i] = faceColors[i];
+
+        } // constructor
+
+        private static Col4[] checkFaceColors(Col4[] faceColors)
+        {
+            if (faceColors.Length != c_faceCount)
+                throw new ArgumentException("A cube needs exactly 6 face colours", "faceColors");
+            return faceColors;
+        }
+
+        /// <summary>
+        /// Changes one face's colour. No GL call is made here; the colour buffer is marked stale
+        /// and uploaded again at the next renderGL, or by buildGL if it has not run yet.
+        /// </summary>
+        public void setFaceColor(Face face, Col4 col)
+        {
+            m_faceColors[(int)face] = col;
+            m_colorsDirty = true;
+        }
+
+        public Col4 getFaceColor(Face face)
+        {
+            return m_faceColors[(int)face];
+        }
+
+        /// <summary>
+        /// Gives all six faces the same colour, as the single-colour constructor does.
+        /// </summary>
+        public void setColor(Col4 col)
+        {
+            for (int i = 0; i < c_faceCount; i++)
+                m_faceColors[i] = col;
+            m_colorsDirty = true;
+        }
+
+        private float[] buildColorArray()
+        {
+            float[] colors = new float[96];
+            // 96 floats give RGBA for all 24 vertices. Vertices 4k..4k+3 belong to face k, so
+            // floats 16k..16k+15 take m_faceColors[k] and the colour buffer lines up one-to-one
+            // with the positions.
+            for (int i = 0; i < 96; i += 4)
+            {
+                Col4 col = m_faceColors[i / 16];
+                colors[i] = col.R;
+                colors[i + 1] = col.G;
+                colors[i + 2] = col.B;
+                colors[i + 3] = col.A;
+            }
+            return colors;
+        }
+
+        private void uploadColors()
+        {
+            float[] colors = buildColorArray();
+            OpenTK.Graphics.ES30.GL.BindBuffer(OpenTK.Graphics.ES30.BufferTarget.ArrayBuffer, m_colorBuffer);
+            OpenTK.Graphics.ES30.GL.BufferData(
+                OpenTK.Graphics.ES30.All.ArrayBuffer,
+                (IntPtr)(colors.Length * sizeof(float)),
+                colors,
+                OpenTK.Graphics.ES30.All.StaticDraw);
+            OpenTK.Graphics.ES30.GL.BindBuffer(OpenTK.Graphics.ES30.BufferTarget.ArrayBuffer, 0);
+            m_colorsDirty = false;
+        }
 
         public override void buildGL()
         {
@@ -123,25 +226,9 @@
                 OpenTK.Graphics.ES30.All.StaticDraw);
             OpenTK.Graphics.ES30.GL.BindBuffer(OpenTK.Graphics.ES30.BufferTarget.ArrayBuffer, 0);
 
-            // build vertice colors into arrays
-            float[] colors = new float[96];
-            // 96 floats give RGBA for all 24 vertices, each set to col, so the colour buffer lines
-            // up one-to-one with the positions.
-            for (int i = 0; i < 96; i += 4)
-            {
-                colors[i] = m_color.R;
-                colors[i + 1] = m_color.G;
-                colors[i + 2] = m_color.B;
-                colors[i + 3] = m_color.A;
-            }
+            // build vertice colors into arrays, one colour per face
             OpenTK.Graphics.ES30.GL.GenBuffers(1, out m_colorBuffer);
-            OpenTK.Graphics.ES30.GL.BindBuffer(OpenTK.Graphics.ES30.BufferTarget.ArrayBuffer, m_colorBuffer);
-            OpenTK.Graphics.ES30.GL.BufferData(
-                OpenTK.Graphics.ES30.All.ArrayBuffer,
-                (IntPtr)(colors.Length * sizeof(float)),
-                colors,
-                OpenTK.Graphics.ES30.All.StaticDraw);
-            OpenTK.Graphics.ES30.GL.BindBuffer(OpenTK.Graphics.ES30.BufferTarget.ArrayBuffer, 0);
+            uploadColors();
 
             // build index list
             OpenTK.Graphics.ES30.GL.GenBuffers(1, out m_indexBuffer);
@@ -219,6 +306,13 @@
             // With culling off, all six faces draw whatever their winding; depth writes stay on,
             // so the cube hides what lies behind it.
             OpenTK.Graphics.ES30.GL.Disable(OpenTK.Graphics.ES30.EnableCap.CullFace);
+
+            // Face colours changed since the last upload go to the colour buffer before it is
+            // attached below.
+            if (m_colorsDirty)
+            {
+                uploadColors();
+            }
 
             // assignments after aVertexPosition.use()
             BaseMaterial bm = (BaseMaterial) Eng.m_renderMgr.m_shaderMgr.m_baseMaterial.UseShader();
